The popup for a past sale lets the user copy its items into the current sale only one row at a time. Repeating a whole order means tapping every row's add label, and any sold item that has no row in the list is dropped without a word. Users should be able to bring over everything the popup lists in one action. Products already in the current sale stay as they are. Afterwards a message should say how many were added, how many were already in the sale and how many have no listed product. Adding a single row must keep working as it does now, and an empty list should not offer the action.

The popup exists so that an earlier sale can feed the one being built, yet the only way across is TapGestureRecognizeraAdd_Tapped, which takes the Product bound to the tapped label and handles that one row. A customer who wants the same order again costs the user one tap per product. Nothing in the handler is hard to repeat. It is simply written around a single sender, so there is no way to ask for more than one row.

There is a second, quieter gap. The list gets productSelect, while the header binds to the sale itself. If a sold item has no matching row, the popup says nothing about it. With row-by-row adding that is easy to overlook, but once a user asks for everything, silence becomes misleading: they would reasonably believe the whole order came across. So the bulk action has to report what it could not bring, not only what it did.

The natural design is to take the work out of the tap handler and put it in a method that accepts any number of rows. AddToSale takes Product rows, skips each one whose ProductId is already in the current sale, performs the existing copying for the others and returns how many it added. The single tap passes one row and the bulk tap passes all of them, so both follow the same rule about duplicates and neither can drift from the other.

I considered having the bulk action call the existing handler in a loop with a made-up sender. That is poor for two reasons. The handler is async void, so the loop could not wait for it, and it shows "Produto já adicionado" for every row already present, which would stack up messages. A count returned from a plain method lets each caller decide what to tell the user.

The recalculation moves with this. Today SetCalculate runs at the end of each successful add. In the shared method it runs once, after the loop, and only when something was added. For one row that is the same moment as before: after the item and catalogue values are in place, and not at all when the row is refused. For many rows it avoids working out intermediate totals nobody sees. I am assuming SetCalculate derives its totals from the sale's full item list, which is probably so given that it takes no argument, but it is worth confirming.

Take a past sale with five items, of which four have rows, and a current sale that already holds one of those four. Under the present code the user taps four add labels, gets "Produto já adicionado" for one of them, triggers three recalculations and is never told about the fifth item. With the new action a single tap adds three products, recalculates once and shows "3 produto(s) adicionado(s), 1 já na venda, 1 fora do catálogo".

Now take a single tap on a row whose product is already in the sale. At present the Any check is true, the message appears and nothing else happens. Afterwards AddToSale meets the same check, continues past the row and returns 0, so the handler shows the same text and SetCalculate is not called. A tap on a row that is not yet in the sale returns 1 and stays silent, just as the else branch does today.

Because the presence check runs per row inside the loop, against the live SaleItem list, it also covers a past sale that somehow lists the same product twice. The first row goes in and the second finds it there and counts as already in the sale. Checking everything up front would let both through to the copying step. Tapping the action a second time is harmless for the same reason: it reports zero added and all rows already in the sale.

The control has to come from the code-behind, since this change is confined to it. LW is used as a ListView by its own tap handler, and a ListView accepts a view as its Footer, so a label with a TapGestureRecognizer fits there and scrolls with the rows. Should the page's markup already set a footer on LW, this would replace it, so that needs checking. When there are no rows I leave the footer unset, because an action that can do nothing only confuses. The tap plays the same _animation call that the cancel label uses, which gives it the same feel.

The bulk handler needs to know the rows and the number of items without one. I keep both as readonly fields filled in the constructor, right where the list receives its source. The missing count is the number of items in the past sale for which no row shares the ProductId. Reading the rows back from LW.ItemsSource would work, but it means casting an untyped collection, and a field states the intent better.

The popup stays open after a bulk add. The single add leaves it open too, and the user may still want to compare the old sale with what came over. I also do not ask for confirmation: existing items in the current sale are never touched, so the worst outcome of a mistaken tap is some extra products. Nor do I add a stock check here, since that would be a new rule for the sale rather than a faster route to the same result.

The constructor keeps its signature, which matters because the product flow opens this popup by pushing a new instance built from just a sale. The comment on LW_ItemTapped does need adjusting: it says tapping only ever reacts through the add label, and that stops being accurate once there is a second label to tap. What it means is that tapping a row reacts only through that row's label.

A test should pin down the mixed case above, checking the sale's items and the three numbers in the message, along with the case where every row is already present and no recalculation happens. It should also confirm that items already in the current sale keep their own quantity and price after a bulk add, and that a single add still shows its message only on refusal. A past sale with no matching rows should produce no footer at all.

@@ -3,7 +3,8 @@
  * currently being built in the session. The constructor joins the session product catalogue with
  * the past sale's items and binds the resulting rows to the list. Tapping a row's add label turns
  * it into a new SaleItem on the current sale, copies its values onto the matching catalogue
- * product and asks the sale to recalculate. Cancel plays an animation on the tapped view and then
+ * product and asks the sale to recalculate. A label under the list does the same for every row not
+ * yet in the current sale. Cancel plays an animation on the tapped view and then
  * closes the popup.
  */
 using _belleno.Model.Commercial;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpLastSaleDetail : _belleno.Common.ViewBasePopUp
     {
+        // Rows shown in the list, kept so that all of them can be added at once.
+        private readonly Product[] _saleRows;
+        // Items of the past sale that got no row because the catalogue lacks their product.
+        private readonly int _missingFromCatalogue;
+
         public PopUpLastSaleDetail(Sale sale)
         {
             InitializeComponent();
@@ -60,6 +66,13 @@
             this.BindingContext = sale;
             LW.ItemsSource = productSelect;
 
+            _saleRows = productSelect.ToArray();
+            _missingFromCatalogue = sale.SaleItem.Count(pe => !_saleRows.Any(row => row.ProductId == pe.ProductId));
+
+            // Without rows there is nothing to add, so the label is left out.
+            if (_saleRows.Length > 0)
+                LW.Footer = CreateAddAllLabel();
+
             // Popup width is the screen width less 30, e.g. 360 gives 330.
             this.StacklayoutPopUp.WidthRequest = _belleno.Common.Session.DataDeviceAndApp.screenWidth - 30;
         }
@@ -71,9 +84,27 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        private Label CreateAddAllLabel()
+        {
+            Label addAll = new Label()
+            {
+                Text = "Adicionar todos",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 44
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += TapGestureRecognizerAddAll_Tapped;
+            addAll.GestureRecognizers.Add(tap);
+
+            return addAll;
+        }
+
         /// <summary>
-        /// Clearing the selection removes the highlight, so tapping only ever reacts through the
-        /// add label.
+        /// Clearing the selection removes the highlight, so tapping a row only ever reacts through
+        /// its add label.
         /// </summary>
         async void LW_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -86,12 +117,42 @@
             Label senderF = sender as Label;
             Product prod = senderF.BindingContext as Product;
 
-            // A product already in the current sale is refused with a message, so this handler
-            // never adds a second entry for a product.
-            if (_belleno.Common.Session.SaleCurrent.SaleItem.Where(ew => ew.ProductId == prod.ProductId).Any() == true)
+            // Nothing added means the product is already in the current sale, which is refused
+            // with a message.
+            if (AddToSale(prod) == 0)
                 await _messages.Show("Produto já adicionado");
-            else
+        }
+
+        async void TapGestureRecognizerAddAll_Tapped(System.Object sender, System.EventArgs e)
+        {
+            await _animation.AnimateAsync(sender);
+
+            int added = AddToSale(_saleRows);
+            int alreadyInSale = _saleRows.Length - added;
+
+            string summary = $"{added} produto(s) adicionado(s)";
+            if (alreadyInSale > 0)
+                summary += $", {alreadyInSale} já na venda";
+            if (_missingFromCatalogue > 0)
+                summary += $", {_missingFromCatalogue} fora do catálogo";
+
+            await _messages.Show(summary);
+        }
+
+        /// <summary>
+        /// Copies the given rows into the current sale and returns how many were added. Products
+        /// already in the sale are skipped and keep their present values.
+        /// </summary>
+        private int AddToSale(params Product[] rows)
+        {
+            int added = 0;
+
+            foreach (Product prod in rows)
             {
+                // Checked per row, so a product that appears twice in the rows is added once.
+                if (_belleno.Common.Session.SaleCurrent.SaleItem.Where(ew => ew.ProductId == prod.ProductId).Any() == true)
+                    continue;
+
                 prod.InSale = true;
                 // The nested Product initializer sets properties on the object the SaleItem
                 // already holds, rather than assigning a new one.
@@ -126,10 +187,15 @@
                 _belleno.Common.Session.Product.Where(ew => ew.ProductId == prod.ProductId).FirstOrDefault().PercentDiscountEntry = prod.PercentDiscount;
                 _belleno.Common.Session.Product.Where(ew => ew.ProductId == prod.ProductId).FirstOrDefault().PurchasePrice = prod.PurchasePrice;
                 _belleno.Common.Session.Product.Where(ew => ew.ProductId == prod.ProductId).FirstOrDefault().PercentPaymentCommission = prod.PercentPaymentCommission;
-                // Runs after the item list and catalogue are updated, so the totals include the
-                // new item.
-                _belleno.Common.Session.SaleCurrent.SetCalculate();                
+                added++;
             }
+
+            // Runs once, after the item list and catalogue are updated for every row, so the
+            // totals include all the new items.
+            if (added > 0)
+                _belleno.Common.Session.SaleCurrent.SetCalculate();
+
+            return added;
         }
     }
 }
